The version 1 dashboard upgrade is one long method. Its four passes share a single block of local variables, and the steps for moving an attribute or finding-or-creating a child element are written out again wherever they are needed. It is hard to see what a pass depends on, or to change one without reading the rest. Each pass should be readable and changeable by itself, the order of the passes should be stated in one place, and that repeated logic should exist once. Every dashboard must upgrade to exactly the same result, and existing entry points must keep working.

The version 1 step, genrate_V1, does four separate jobs on a dashboard document inside one method body. It switches filters to dimension unique names, renames matrix settings, moves filter attributes and moves grid settings, and then stamps Version="1" on the root. Nothing is wrong with the results it produces. What bothers me is the shape: the only boundaries between the jobs are comments, and anyone who wants to touch one job has to hold the whole method in mind to know what is safe.

The clearest symptom is the block of declarations at the top. Five strings, a node list, two nodes and three elements are declared there, and several are reused for unrelated purposes further down. The variable attrValue carries a drill flag, then a zoom flag, then a default action, and in the last pass a grid setting. The variable lst is reassigned for matrix items, for display filters and for set items. None of that reuse carries meaning from one pass to the next, but a reader has to prove it each time.

The second symptom is repetition. Reading an attribute, checking that it is not empty, and writing it under a new name or on another element appears three times: for EnableDrill, for EnableZoom and in the grid loop. Looking for a child element and appending a fresh one when it is missing appears twice, for AxisAction and for GridParams. The rule that an empty or "Default" action takes a fallback is spelled out once for xAxisAction and again for yAxisAction, with the attribute name repeated three times in each copy.

I want genrate_V1 to become a short list of four calls followed by the version stamp. Each pass gets a private static method that takes the XmlDocument and declares only the locals it needs. The bodies stay in the same sequence in the source, so the text still reads top to bottom in the order it runs. The existing pass comments move along with their code, because they explain the intent of each job better than a method name can.

The order of the calls is not free, and once the passes are separate methods somebody could be tempted to shuffle them. moveFilterAttributes finds a dimension by its UniqueName, and the display filters only hold that name once useDimensionUniqueNames has run. I put that reason directly above the four calls, since that is where a reordering would happen. The other two passes work on matrix and set items, so I expect no ordering constraint from them, but I keep their positions anyway.

The version stamp stays last, after all four calls. That matters when a pass throws: today the exception leaves the method before SetAttribute("Version", "1") is reached, so the root does not claim an upgrade that did not finish. With the stamp in genrate_V1 after the last call, the same holds. I am deliberately not adding any recovery for a half-finished document. That would be a visible change in what a failed upgrade leaves behind, and it deserves its own decision.

For the repeated move I use one helper, moveAttribute, which takes a source element, a name, a target element and a new name. The matrix pass passes the same element twice with different names, and the grid pass passes different elements with the same name. Two narrower helpers, one for renaming and one for transferring, would each have the same few lines in them, which is the repetition I am trying to get rid of.

The present code is not consistent about sequence here. The matrix renames remove the old attribute and then set the new one, while the grid loop sets first and removes afterwards. I choose to remove first everywhere. For the pairs used here the outcome is the same, because either the element or the name differs. Removing first is also the safer habit: if source and target were ever the same element with the same name, setting first and then removing would lose the value.

Take a matrix item whose MatrixParams has EnableDrill="true" and DefaultAction="Drill", with an AxisAction holding xAxisAction="Default" and yAxisAction="Zoom". Today EnableDrill disappears, EnableMemberAction="true" appears, DefaultAction is dropped, xAxisAction becomes "Drill" and yAxisAction stays "Zoom". Under the new methods, moveAttribute performs the rename, and fillAxisAction replaces the "Default" value and leaves "Zoom" alone. The missing EnableZoom reads as an empty string, so no EnableMemberOptions is written in either case.

Now take a matrix item with no DefaultAction and no AxisAction child at all. The present code falls back to "None", appends a new AxisAction element to the parent of MatrixParams, and writes "None" for both axes because both attributes read as empty. getOrAddChild performs the same SelectSingleNode lookup on that parent and the same AppendChild when it finds nothing, so the document ends with xAxisAction="None" and yAxisAction="None" exactly as before.

A few small edges need to survive. An attribute that is present but empty, such as EnableDrill="", counts as absent today and stays where it is, and the early return in moveAttribute keeps that. A set item without any grid settings still receives an empty GridParams child, since the child is created before the loop over gridAttributes starts. It would be tidier to create it only on demand, but saved dashboards would then come out differently, so I leave it.

I considered a more general design, with a list of pass objects or delegates that the step loops over. With four fixed passes that would add machinery and hide the order behind a data structure, while four plain calls can be read at a glance and stepped through in a debugger. I also keep passing the document rather than its root element, because the queries already start from docData.DocumentElement and can stay as they are.

For callers nothing moves. The dashboard metadata code calls DashboardValidator.Validate with its document, and that path still reaches genrate_V1, which keeps its public signature and its slightly misspelled name, because other code may rely on it. The new methods are all private, so they add nothing to the surface of the struct. The description at the top of the source needs a small touch, since it should tell readers that each pass now has a method of its own.

A test should compare whole documents instead of the helpers. One version 0 dashboard with a filter definition, a display filter carrying attributes, a matrix item and a set item would exercise all four passes, and its upgraded XML should match what the present code yields, character for character. I would add the two matrix cases above, an empty EnableDrill, and a set item that already has a GridParams child, checking that the existing child is reused and no second one is appended.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a dashboard XML document in place to the current dashboard version. Validate reads the
- * stored version and runs each upgrade step from there. The single step, genrate_V1, makes four
- * ordered passes: filters switch to dimension unique names, matrix settings are renamed and moved,
- * filter attributes move into their definitions, and set-item grid settings move into GridParams.
+ * stored version and runs each upgrade step from there. The single step, genrate_V1, runs four
+ * ordered passes, one private method each: filters switch to dimension unique names, matrix
+ * settings are renamed and moved, filter attributes move into their definitions, and set-item grid
+ * settings move into GridParams.
  * The step ends by writing Version="1".
  */
 using System;
@@ -56,10 +57,19 @@
 
 		public static void genrate_V1(XmlDocument docData)
 		{
-			string filterId, cubeName, dimensionId, uniqueName, attrValue;
+			// The order matters: moveFilterAttributes finds a dimension by its UniqueName, which
+			// the display filters hold only after useDimensionUniqueNames has run.
+			useDimensionUniqueNames(docData);
+			renameMatrixSettings(docData);
+			moveFilterAttributes(docData);
+			moveGridSettings(docData);
+			docData.DocumentElement.SetAttribute("Version", "1");
+		}
+
+		private static void useDimensionUniqueNames(XmlDocument docData)
+		{
+			string filterId, cubeName, dimensionId, uniqueName;
 			XmlNodeList lst;
-			XmlNode filterDef, attributesNode;
-			XmlElement gridParams, itemElement, axisAction;
 
 			// Pass 1: display filters that name an 'Analisys' dimension by its Id are rewritten to
 			// use its UniqueName. Pass 3 relies on this, because it matches definitions by
@@ -88,23 +98,19 @@
 					}
 				}
 			}
-
-			lst = docData.DocumentElement.SelectNodes(@"DashboardItems/DashboardItem[@Type = ""Matrix""]/MatrixParams");
+		}
+
+		private static void renameMatrixSettings(XmlDocument docData)
+		{
+			string attrValue;
+			XmlElement axisAction;
+
+			XmlNodeList lst = docData.DocumentElement.SelectNodes(@"DashboardItems/DashboardItem[@Type = ""Matrix""]/MatrixParams");
 			foreach (XmlElement matrixParams in lst)
 			{
 				// Pass 2: the drill and zoom flags are renamed only when they are present.
-				attrValue = matrixParams.GetAttribute("EnableDrill");
-				if (attrValue != string.Empty)
-				{
-					matrixParams.RemoveAttribute("EnableDrill");
-					matrixParams.SetAttribute("EnableMemberAction", attrValue);
-				}
-				attrValue = matrixParams.GetAttribute("EnableZoom");
-				if (attrValue != string.Empty)
-				{
-					matrixParams.RemoveAttribute("EnableZoom");
-					matrixParams.SetAttribute("EnableMemberOptions", attrValue);
-				}
+				moveAttribute(matrixParams, "EnableDrill", matrixParams, "EnableMemberAction");
+				moveAttribute(matrixParams, "EnableZoom", matrixParams, "EnableMemberOptions");
 				// DefaultAction is always removed. Its value, or "None" if it is missing, fills
 				// each axis action that is empty or "Default". Example: with no DefaultAction and
 				// xAxisAction="Default", the result is xAxisAction="None".
@@ -112,19 +118,20 @@
 				if (attrValue == string.Empty) attrValue = "None";
 				matrixParams.RemoveAttribute("DefaultAction");
 
-				itemElement = (XmlElement)matrixParams.ParentNode;
-				axisAction = (XmlElement)itemElement.SelectSingleNode("AxisAction");
-				if (axisAction == null)
-					axisAction = (XmlElement)itemElement.AppendChild(itemElement.OwnerDocument.CreateElement("AxisAction"));
-				if (axisAction.GetAttribute("xAxisAction") == string.Empty || axisAction.GetAttribute("xAxisAction") == "Default")
-					axisAction.SetAttribute("xAxisAction", attrValue);
-				if (axisAction.GetAttribute("yAxisAction") == string.Empty || axisAction.GetAttribute("yAxisAction") == "Default")
-					axisAction.SetAttribute("yAxisAction", attrValue);
-			}
+				axisAction = getOrAddChild((XmlElement)matrixParams.ParentNode, "AxisAction");
+				fillAxisAction(axisAction, "xAxisAction", attrValue);
+				fillAxisAction(axisAction, "yAxisAction", attrValue);
+			}
+		}
+
+		private static void moveFilterAttributes(XmlDocument docData)
+		{
+			string filterId;
+			XmlNode filterDef, attributesNode;
 
 			// Pass 3: Attributes move from each display filter to its Analisys dimension
 			// definition or its Parameters parameter definition. Other filter types are skipped.
-			lst = docData.DocumentElement.SelectNodes("FiltersDisplay/*/Filter[Attributes/Attribute]");
+			XmlNodeList lst = docData.DocumentElement.SelectNodes("FiltersDisplay/*/Filter[Attributes/Attribute]");
 			foreach (XmlElement displayFilter in lst)
 			{
 				filterId = displayFilter.GetAttribute("FilterId");
@@ -147,26 +154,50 @@
 					if (attributesNode != null) filterDef.AppendChild(attributesNode);
 				}
 			}
+		}
+
+		private static void moveGridSettings(XmlDocument docData)
+		{
+			XmlElement gridParams;
 
 			// Pass 4: non-empty grid attributes move from each Set item onto its GridParams child,
 			// which is created if absent.
-			lst = docData.DocumentElement.SelectNodes(@"DashboardItems/DashboardItem[@Type = ""Set""]");
+			XmlNodeList lst = docData.DocumentElement.SelectNodes(@"DashboardItems/DashboardItem[@Type = ""Set""]");
 			foreach (XmlElement setItem in lst)
 			{
-				gridParams = (XmlElement)setItem.SelectSingleNode("GridParams");
-				if (gridParams == null)
-					gridParams = (XmlElement)setItem.AppendChild(setItem.OwnerDocument.CreateElement("GridParams"));
+				gridParams = getOrAddChild(setItem, "GridParams");
 				foreach (string attrName in gridAttributes)
 				{
-					attrValue = setItem.GetAttribute(attrName);
-					if (attrValue != string.Empty)
-					{
-						gridParams.SetAttribute(attrName, attrValue);
-						setItem.RemoveAttribute(attrName);
-					}
-				}
-			}
-			docData.DocumentElement.SetAttribute("Version", "1");
+					moveAttribute(setItem, attrName, gridParams, attrName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an attribute to the target element under newName. A missing or empty attribute is
+		/// left as it is, and the target is not touched.
+		/// </summary>
+		private static void moveAttribute(XmlElement source, string name, XmlElement target, string newName)
+		{
+			string attrValue = source.GetAttribute(name);
+			if (attrValue == string.Empty) return;
+			source.RemoveAttribute(name);
+			target.SetAttribute(newName, attrValue);
+		}
+
+		private static void fillAxisAction(XmlElement axisAction, string name, string defaultAction)
+		{
+			string action = axisAction.GetAttribute(name);
+			if (action == string.Empty || action == "Default")
+				axisAction.SetAttribute(name, defaultAction);
+		}
+
+		private static XmlElement getOrAddChild(XmlElement parent, string name)
+		{
+			XmlElement child = (XmlElement)parent.SelectSingleNode(name);
+			if (child == null)
+				child = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+			return child;
 		}
 	}
 }
